The host can only advance the game by fixed amounts of time (`run S`, `hold S`). A script that jumps and then wants to act once the bunny lands, or once a menu or message appears, has to guess a duration. Too short and the next command comes too early; too long and the round moves past the moment of interest.

I want a command that keeps the game running until something holds, with a time limit. The "something" can be the bunny being grounded, flying or drowned, or a piece of text appearing on the screen. The command should report how long it waited, or that the limit ran out. The command list printed at start and on unknown commands should show it.

Today `Command` only moves the game forward by a chosen time with `run` and `hold`. Both pass `Seconds(argument)` straight to `Headless.Player.Run`, and `Seconds` falls back to one second when the argument doesn't parse. Everything else either acts at once or describes the present state: `press`, `release`, `click`, `key`, `type`, `challenge`, `social-reward` and `screen`. So a session that charges a jump, releases, and then wants to read where the bunny ended up must choose a number of seconds in advance. The program drives the host from stdin and the tests feed it a list of command strings, so both interactive use and scripted tests suffer from this. A fixed wait makes test scripts fragile: a slightly longer flight or a slower menu transition changes what the next `screen` shows.

The missing piece is a wait with a condition. I'll add an `until CONDITION [S]` command. It runs the game in small slices and checks the condition after each slice. It stops when the condition holds or when the limit is used up. The conditions I want are the bunny states that `DescribeRound` already prints (grounded, flying, drowned), plus arbitrary text on the screen. Text covers everything else: a panel heading like "== Something", a label, "(paused)", or the loading text.

The bunny state is currently computed inline in `DescribeRound` as `player.Lost ? "drowned" : player.IsGrounded ? "grounded" : "flying"`. Copying that expression into the new condition would let the two drift apart. Instead I'll move it into a small static `RoundState` that returns null when no round is on screen. It uses the same guard that `Screen()` applies before calling `DescribeRound`: `UIManager.Instance` exists and its `inGameUI` is active. It also returns null when `PlayerController.instance` is missing. `DescribeRound` then takes its `state` from `RoundState()`. It is only reached when that guard holds, and it already dereferences the player, so the "round:" line comes out exactly as before.

I considered two other ways to build the condition. One is to check everything against the text of `Screen()`, since "grounded" already appears in the round line. That would work for the states, but it would also match a stray label containing the word, and it rebuilds the whole screen string for what is a single field. The other is a separate command per condition, such as `land` or `wait-text`. That bloats the command list and each one repeats the loop. So a state word goes to `RoundState`, and anything else is a case-sensitive `Contains` on `Screen()`. Checking text on the full description is the right choice there, because the description is exactly what a user of the host reads. Rebuilding it every slice costs a walk of the scene objects and string work.

Parsing has to allow text with spaces and an optional trailing limit. I take the last space-separated token. If it parses as seconds under the same invariant-culture rules `Seconds` uses, it is the limit and the rest is the condition. Otherwise the whole argument is the condition.

To share the parse rule, I'll split `Seconds` into a `TrySeconds` that reports success, and keep `Seconds` with its one-second fallback on top of it. `run` and `hold` behave exactly as now.

Quoting solves the ambiguous case. In `until "score 100"` the last token is `100"`, which does not parse, so the whole quoted string is the condition and `Unquote` strips the quotes. In `until "score 100" 5` the limit is 5 and the condition is score 100.

An empty argument leaves an empty condition. That gets a message saying what the command takes instead of a wait that ends at once, since every screen contains the empty string.

The slice is 0.05 seconds. It is fine enough that the reported time is close to the moment of landing, and coarse enough that a 30-second default limit is 600 slices. I compute the number of allowed slices once as the ceiling of limit over step, rather than comparing an accumulated float with the limit. Summing 0.05f six hundred times drifts, and the comparison could then allow one slice too many or too few.

The condition is checked before the first slice. If it already holds, `until` reports it after 0.00 s without running the game at all. With a limit of 0 or below, the allowed slice count is zero or less. It checks once and then either reports success or says the condition still doesn't hold after 0.00 s. Log lines produced while running still go out through `Print` as they happen, because each slice is an ordinary `Headless.Player.Run`.

Here is an example. A round is on, the bunny is mid-air after a release, and it touches down about 0.8 s later. Today the user might type `run 1`: the game advances a full second, and by then the bunny may already be charging again or sliding toward water. With `until grounded`, the game advances in 0.05 s slices. Landing shows up after the sixteenth or seventeenth slice, and the host prints "'grounded' after 0.85 s" (or 0.80 s, depending on which slice the landing falls in), then returns control with the bunny just landed.

A second example: `until "Game Over" 3` while the bunny is still flying over solid ground. The check fails each time for 60 slices, and then it prints "still not 'Game Over' after 3.00 s".

Pause needs care. When `Time.timeScale` is 0, the run slices probably do not advance the round. `until grounded` on a paused mid-air bunny would then simply time out, and the limit is what keeps that from hanging the host. The condition check itself doesn't depend on time scale.

A bunny state word asked for while no round is shown compares against null and never matches. So `until drowned` from the main menu waits out the limit and reports so. That is honest, and it is better than pretending. State words are matched case-insensitively. Screen text is matched exactly, because labels on screen are exact.

Two things change for callers. The command list in `Commands`, which the program prints at start and the host prints for unknown commands, gains "until CONDITION [S]". The host also now writes a one-line result for each `until`. Everything else — the existing commands, the `Execute` contract of returning false only after `quit`, and the screen text — stays the same.

A test should pin down several cases. `until grounded` after a charged jump ends with `screen` showing "grounded" in the round line. A text condition that is already on screen returns after 0.00 s. A quoted text ending in a number is taken whole. An impossible condition with a small limit reports the timeout message with that limit.

@@ -16,7 +16,12 @@
 {
     public sealed class GameHost : IDisposable
     {
-        public const string Commands = "run S | press | release | hold S | click NAME | key KEYCODE | type NAME TEXT | challenge NAME | social-reward N | screen | quit";
+        public const string Commands = "run S | press | release | hold S | until CONDITION [S] | click NAME | key KEYCODE | type NAME TEXT | challenge NAME | social-reward N | screen | quit";
+
+        // "until" runs the game in slices of this many seconds, checking its condition after each,
+        // for at most this many seconds unless the command gives its own limit.
+        const float UntilStep = 0.05f;
+        const float UntilLimit = 30f;
 
         readonly TextWriter output;
 
@@ -82,6 +87,7 @@
                     Headless.Player.Run(Seconds(argument));
                     Release();
                     break;
+                case "until": Until(argument); break;
                 case "click": Click(Unquote(argument)); break;
                 case "key": Key(argument); break;
                 case "type": Type(argument); break;
@@ -99,10 +105,65 @@
         static float Seconds(string argument)
         {
             float seconds;
-            return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 1f;
+            return TrySeconds(argument, out seconds) ? seconds : 1f;
+        }
+
+        static bool TrySeconds(string argument, out float seconds)
+        {
+            return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         }
 
         static string Unquote(string text) { return text.Trim().Trim('"'); }
+
+        // Runs the game until the condition holds, so a script need not guess how long a jump or a screen change takes.
+        // A trailing number is the limit in seconds; quote a text that itself ends in a number.
+        void Until(string argument)
+        {
+            string condition = argument;
+            float limit = UntilLimit;
+            int space = argument.LastIndexOf(' ');
+            float seconds;
+            if (space > 0 && TrySeconds(argument.Substring(space + 1), out seconds))
+            {
+                condition = argument.Substring(0, space);
+                limit = seconds;
+            }
+            condition = Unquote(condition);
+            if (condition.Length == 0)
+            {
+                output.WriteLine("until takes what to wait for: grounded, flying, drowned or a text on the screen, then at most how many seconds");
+                return;
+            }
+            Func<bool> reached = Reached(condition);
+            int most = (int)Math.Ceiling(limit / UntilStep);
+            int steps = 0;
+            while (!reached())
+            {
+                if (steps >= most)
+                {
+                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "still not '{0}' after {1:F2} s", condition, steps * UntilStep));
+                    return;
+                }
+                Headless.Player.Run(UntilStep);
+                steps++;
+            }
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "'{0}' after {1:F2} s", condition, steps * UntilStep));
+        }
+
+        // A bunny state is read from the round itself; anything else is looked for in the screen as text.
+        static Func<bool> Reached(string condition)
+        {
+            string key = condition.ToLowerInvariant();
+            switch (key)
+            {
+                case "grounded":
+                case "flying":
+                case "drowned":
+                    return () => RoundState() == key;
+                default:
+                    return () => Screen().Contains(condition);
+            }
+        }
 
         // The touch goes to the full-screen jump button, as the event system would deliver it.
         void Press()
@@ -243,11 +304,19 @@
             }
         }
 
+        // The bunny's state in the round on the screen, or null when no round is shown.
+        static string RoundState()
+        {
+            PlayerController player = PlayerController.instance;
+            if (player == null || UIManager.Instance == null || !UIManager.Instance.inGameUI.gameObject.activeSelf) return null;
+            return player.Lost ? "drowned" : player.IsGrounded ? "grounded" : "flying";
+        }
+
         static void DescribeRound(StringBuilder text)
         {
             PlayerController player = PlayerController.instance;
             Vector3 position = player.Transform.position;
-            string state = player.Lost ? "drowned" : player.IsGrounded ? "grounded" : "flying";
+            string state = RoundState();
             text.AppendLine(string.Format(CultureInfo.InvariantCulture, "round: bunny at ({0:F1}, {1:F1}) {2}, score {3}, {4}, carrots {5}, checkpoint {6}",
                 position.x, position.y, state, player.Score, UIManager.Instance.inGameUI.multiplierText.text,
                 UIManager.Instance.inGameUI.carrotsText.text, PlayerDataManager.Instance.Checkpoint));
